The five-zone reinforcement settings can only be read one field at a time. Code that handles the zones in turn has to spell out every zone by name for each quantity, which is long and invites a wrong digit. Let callers get each per-zone setting as a whole, in zone order: mesh reductions, reduction percentages, reduction lengths and types, areas and widths. The values should come back exactly as stored, and changing what a caller receives must not alter the settings. Existing fields, their types and their stored keys must stay as they are, so that saved models keep loading.

The per-zone settings in this class are plain numbered fields. Zone1MeshRedBegin has siblings for zones 2 to 5, and the same pattern holds for the reduction percentages, the areas and the widths. The reduction lengths and types put the number at the end instead, as in RedTypeEnd5. Nothing ties the five members of a set together except the digit in their names.

That shape has a cause I cannot remove. Each field carries a StructuresField attribute with one key string, and the comment on the zone sets already says the zones are separate fields rather than an array. A stored value is bound to one key, so five stored values need five keys. Turning a set into an array field would cut it off from the values saved under the present keys, which the class comment warns about.

The cost falls on whoever reads the values. A consumer that works through the zones has no way to ask for zone n; it has to write five names per quantity. I know that the plugin class copies settings from this object into its own fields one by one, and its zone handling probably follows the same pattern, though that still has to be checked. With sixteen sets of five, that is eighty names in which a single wrong digit compiles cleanly and gives a plausible number.

So I keep every field and key and put a reading view beside them. Each five-zone set gets one method that returns its values as an array, zone 1 first. There are sixteen: two for the begin side, two for the end side, four for the lengths and types at start and end, and eight for the areas and widths. The digits are then written once, next to the fields they belong to, where a mistake is easy to spot.

I consider a single method taking a zone number and returning one value. It would need a switch per set and a decision about numbers outside the range, and callers would still have to know that there are five zones. An array carries its own length, works with a plain loop, and already throws IndexOutOfRangeException on a bad index. It is less code for a better result.

I also consider a small object per zone that bundles, say, the mesh reduction, percentage, length and type for one side. It reads nicely, but it claims that these four belong together in a fixed way, and it forces new names onto quantities whose present names are uneven. The sets as they stand are the honest unit: same type, same meaning, differing only by zone. A caller that wants a bundle can index several arrays with the same position.

For the names I follow one rule: the field name without its zone number, with Get in front. Zone1AreaCrossFix leads to GetZoneAreaCrossFix, and RedTypeStart1 leads to GetRedTypeStart. The rule also keeps the spelling "Legth" in GetReductionLegthStart and GetReductionLegthEnd. I would not choose that spelling afresh, but a search for the field stem then finds the method too, and a lone corrected name would be one more exception to remember. The mix of "Beg" and "Begin" survives for the same reason.

Take cross areas of 100, 200, 300, 400 and 500 for zones 1 to 5. Today a caller that wants the third zone must write Zone3AreaCross to get 300, and a loop over the zones cannot be written against the fields without first collecting them by hand. With the new method, GetZoneAreaCross returns { 100, 200, 300, 400, 500 }, index 2 gives 300, and Zone3AreaCross still gives 300 as well. The one trap is that zone 1 sits at index 0, so I state that in the class comment.

The integer sets behave the same way. If RedTypeStart1 to RedTypeStart5 hold 0, 1, 1, 0 and 2, GetRedTypeStart returns an int array with those five numbers in that order. I return int[] there and double[] for the rest, matching the field types, so no caller needs a cast or meets a rounding question.

Each call builds a new array from the current field values. That matters in two directions. The framework fills the fields after the object exists, so an array prepared at construction would hold only zeros; reading at call time avoids that. And since the array is a copy, a caller that sorts it or overwrites an entry does not touch the settings. Five numbers per call are cheap enough that holding on to the array is not worth the risk of it going stale.

The methods apply no defaults and no checks. On an object nobody has filled, every entry is 0, because that is what the fields hold. If the framework leaves a marker value in a setting the user has not touched, that marker comes through unchanged, exactly as it does when the field is read directly. The plugin probably replaces such values in its own copies, so anyone moving its zone code over to these arrays must keep that step. I say in the class comment that the values are returned as stored.

Methods on this class should not disturb the binding, which goes by the attribute on each field. The new members carry no StructuresField attribute, so they introduce no key and nothing new to save. Existing reads such as data.AddingLong or data.BorderBarDiam compile and behave as before, since no field is renamed, retyped or moved out of its set.

Some comments need to follow. The text at the top says there are no methods and no logic, which stops being true, so it now says what the methods do. The comment on the zone sets says that a further zone means a field and a key in each set; it must now also mention the method that returns the set, because a sixth field left out of its array would go unnoticed by any loop. I place each method right after the fields of its group to make that omission less likely.

A test should give all five fields of a set different values and check the whole array, for every one of the sixteen methods, because the likely mistake is a repeated digit or a Cross name in a Long set. Distinct numbers across sets as well, such as 11 to 15 for one and 21 to 25 for the next, catch a method that reads its neighbour. One more case should overwrite an entry of a returned array and confirm that the field and a second call still give the old value. A last one should change a field between two calls and expect the second array to show it.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-set options of a Tekla Structures plugin as public fields. Each field carries a
  * StructuresField attribute naming the stored attribute that the plugin framework reads into it.
- * There are no methods and no logic; other code only reads the values. The fields come in repeated
+ * The only methods return the five-zone settings as arrays, with the values exactly as stored;
+ * other code only reads the values. The fields come in repeated
  * groups: a naming set for each of four bar kinds, then hole covers, start and end extensions,
  * five-zone tables, mesh limits, grid, scan, girder, big-opening and anchor settings. The binding
  * rests on the key string in each attribute, not on the field name, and many fields have names
@@ -16,6 +17,9 @@
     /// setting takes both a field and an attribute whose key exactly matches the name under which
     /// the value is stored. Renaming a field is harmless as long as its key string stays the same.
     /// Changing a key string cuts the field off from values already saved under the old key.
+    /// The Get methods have no key and store nothing. Each returns one five-zone set as a new array
+    /// with zone 1 at index 0, and is named after its fields with the zone number left out. The
+    /// values are returned as stored, with no defaults or checks applied.
     /// </summary>
     public class StructuresData
     {
@@ -218,7 +222,8 @@
         /// <summary>
         /// Four sets of five per-zone doubles: MeshRedBegin, RedPercentBeg, MeshRedEnd and
         /// RedPercentEnd, each for zones 1 to 5. The zones are separate fields rather than an
-        /// array, so adding a zone means adding a field and a key in each set.
+        /// array because each value needs its own key. Adding a zone means adding a field and a key
+        /// in each set, and adding the field to the Get method that returns the set.
         /// </summary>
         [StructuresField("Zone1MeshRedBegin")]
         public double Zone1MeshRedBegin;
@@ -245,6 +250,22 @@
         [StructuresField("Zone5RedPercentBeg")]
         public double Zone5RedPercentBeg;
         /// <summary>
+        /// Begin-side mesh values, zone 1 first.
+        /// </summary>
+        public double[] GetZoneMeshRedBegin()
+        {
+            return new[] { Zone1MeshRedBegin, Zone2MeshRedBegin, Zone3MeshRedBegin,
+                Zone4MeshRedBegin, Zone5MeshRedBegin };
+        }
+        /// <summary>
+        /// Begin-side percentage values, zone 1 first.
+        /// </summary>
+        public double[] GetZoneRedPercentBeg()
+        {
+            return new[] { Zone1RedPercentBeg, Zone2RedPercentBeg, Zone3RedPercentBeg,
+                Zone4RedPercentBeg, Zone5RedPercentBeg };
+        }
+        /// <summary>
         /// End-side mesh values for zones 1 to 5, laid out like the begin-side set.
         /// </summary>
         [StructuresField("Zone1MeshRedEnd")]
@@ -270,6 +291,22 @@
         public double Zone4RedPercentEnd;
         [StructuresField("Zone5RedPercentEnd")]
         public double Zone5RedPercentEnd;
+        /// <summary>
+        /// End-side mesh values, zone 1 first.
+        /// </summary>
+        public double[] GetZoneMeshRedEnd()
+        {
+            return new[] { Zone1MeshRedEnd, Zone2MeshRedEnd, Zone3MeshRedEnd,
+                Zone4MeshRedEnd, Zone5MeshRedEnd };
+        }
+        /// <summary>
+        /// End-side percentage values, zone 1 first.
+        /// </summary>
+        public double[] GetZoneRedPercentEnd()
+        {
+            return new[] { Zone1RedPercentEnd, Zone2RedPercentEnd, Zone3RedPercentEnd,
+                Zone4RedPercentEnd, Zone5RedPercentEnd };
+        }
         /// <summary>
         /// "Legth" is spelled this way in both field and key, so a search for "Length" does not
         /// find these two.
@@ -337,6 +374,36 @@
         [StructuresField("RedTypeEnd5")]
         public int RedTypeEnd5;
         /// <summary>
+        /// Start-side reduction lengths, zone 1 first. "Legth" follows the spelling of the fields.
+        /// </summary>
+        public double[] GetReductionLegthStart()
+        {
+            return new[] { ReductionLegthStart1, ReductionLegthStart2, ReductionLegthStart3,
+                ReductionLegthStart4, ReductionLegthStart5 };
+        }
+        /// <summary>
+        /// End-side reduction lengths, zone 1 first.
+        /// </summary>
+        public double[] GetReductionLegthEnd()
+        {
+            return new[] { ReductionLegthEnd1, ReductionLegthEnd2, ReductionLegthEnd3,
+                ReductionLegthEnd4, ReductionLegthEnd5 };
+        }
+        /// <summary>
+        /// Start-side reduction types, zone 1 first; ints like the fields.
+        /// </summary>
+        public int[] GetRedTypeStart()
+        {
+            return new[] { RedTypeStart1, RedTypeStart2, RedTypeStart3, RedTypeStart4, RedTypeStart5 };
+        }
+        /// <summary>
+        /// End-side reduction types, zone 1 first; ints like the fields.
+        /// </summary>
+        public int[] GetRedTypeEnd()
+        {
+            return new[] { RedTypeEnd1, RedTypeEnd2, RedTypeEnd3, RedTypeEnd4, RedTypeEnd5 };
+        }
+        /// <summary>
         /// MinMeshAreaCross is an int, while the three MinMeshArea fields after it are doubles.
         /// </summary>
         [StructuresField("MinMeshAreaCross")]
@@ -526,6 +593,70 @@
         public double Zone5WidthLong;
         [StructuresField("Zone5WidthLongPc")]
         public double Zone5WidthLongPc;
+        /// <summary>
+        /// AreaCross of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneAreaCross()
+        {
+            return new[] { Zone1AreaCross, Zone2AreaCross, Zone3AreaCross,
+                Zone4AreaCross, Zone5AreaCross };
+        }
+        /// <summary>
+        /// AreaLong of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneAreaLong()
+        {
+            return new[] { Zone1AreaLong, Zone2AreaLong, Zone3AreaLong,
+                Zone4AreaLong, Zone5AreaLong };
+        }
+        /// <summary>
+        /// AreaCrossFix of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneAreaCrossFix()
+        {
+            return new[] { Zone1AreaCrossFix, Zone2AreaCrossFix, Zone3AreaCrossFix,
+                Zone4AreaCrossFix, Zone5AreaCrossFix };
+        }
+        /// <summary>
+        /// AreaLongFix of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneAreaLongFix()
+        {
+            return new[] { Zone1AreaLongFix, Zone2AreaLongFix, Zone3AreaLongFix,
+                Zone4AreaLongFix, Zone5AreaLongFix };
+        }
+        /// <summary>
+        /// WidthCross of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneWidthCross()
+        {
+            return new[] { Zone1WidthCross, Zone2WidthCross, Zone3WidthCross,
+                Zone4WidthCross, Zone5WidthCross };
+        }
+        /// <summary>
+        /// WidthCrossPc of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneWidthCrossPc()
+        {
+            return new[] { Zone1WidthCrossPc, Zone2WidthCrossPc, Zone3WidthCrossPc,
+                Zone4WidthCrossPc, Zone5WidthCrossPc };
+        }
+        /// <summary>
+        /// WidthLong of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneWidthLong()
+        {
+            return new[] { Zone1WidthLong, Zone2WidthLong, Zone3WidthLong,
+                Zone4WidthLong, Zone5WidthLong };
+        }
+        /// <summary>
+        /// WidthLongPc of every zone, zone 1 first.
+        /// </summary>
+        public double[] GetZoneWidthLongPc()
+        {
+            return new[] { Zone1WidthLongPc, Zone2WidthLongPc, Zone3WidthLongPc,
+                Zone4WidthLongPc, Zone5WidthLongPc };
+        }
         /// <summary>
         /// Two int settings, one per direction, placed after the five zone blocks.
         /// </summary>
